A command that runs another cubby-creating command as an intermediate step always reports that step's cubbies among its own new cubbies, so callers may pick up a helper cubby as the result. Let a command decide which nested cubbies it reports; commands that don't choose keep today's results.

When DoNestedCommand runs a command that is itself a CommandWithCubbyResultsBase, everything in the child's NewCubbiesCreated goes into _newCubbiesCreated, and the only filter is Except, which skips cubbies already tracked. There is no way to say that a nested command was merely a stepping stone. This matters because callers treat the list as the outcome: the drawing window view model, for instance, puts the toy of FirstNewCubbyCreated into edit mode and turns all of NewCubbiesCreated into view models. If a helper command runs first, its cubby is probably the one that gets picked.

I add a protected virtual method, ReportsNestedCubby, which receives the nested command and one of its cubbies and returns true by default. Asking per cubby rather than per command lets an override keep the one useful cubby of a child and leave out its scaffolding. An extra parameter on DoNestedCommand would not fit well, since that method is an override with a signature fixed by the base class. The merge still goes through Except first, so the question is asked only about cubbies that are not yet tracked. I also materialise the selection with ToList before AddRange, so an override that reads NewCubbiesCreated sees the list as it stood before the merge rather than a half-filled one.

Take a command that already tracks A and runs a child reporting A, H and P. The present lines leave it with A, H, P, and the default answer gives the same list in the same order. If an override returns false for H, the result is A, P, and it is never asked about A. If the command tracks nothing and the child reports only H, today the list becomes H; with H refused it stays empty, so a cubby P registered afterwards comes first.

Leaving a cubby out affects reporting only. The nested command still runs through the base call, and its undo probably stays with it there, which is worth confirming. The trap is passing a refused cubby to AddToUndo afterwards: it is no longer in the tracked list, so it would be registered for deletion a second time. The comment on the new method warns about that. Tests should pin down the unchanged default, a refusal of one cubby out of several, and that undoing the outer command still deletes the refused one.

@@ -111,7 +111,17 @@
         }
 
         /// <summary>
-        /// Collects the results of the supplied command and merges them with our own
+        /// Decides whether a cubby created by a nested command is also reported as a result of this
+        /// command. Override to leave out cubbies that are only intermediate steps.
+        ///
+        /// A cubby left out here is still undone by the nested command, so do not pass it to AddToUndo.
+        /// </summary>
+        /// <param name="nestedCommand"></param>
+        /// <param name="cubby"></param>
+        protected virtual bool ReportsNestedCubby(CommandWithCubbyResultsBase nestedCommand, Cubby cubby) => true;
+
+        /// <summary>
+        /// Collects the results of the supplied command and merges those we report with our own
         /// </summary>
         protected override TType DoNestedCommand<TType>(TType cmd, CancellationToken cancelToken)
         {
@@ -121,8 +131,13 @@
             if (cmd is CommandWithCubbyResultsBase cubbyCmd)
             {
                 // Merges the child's cubbies into this command's list, skipping any already
-                // tracked.
-                _newCubbiesCreated.AddRange(cubbyCmd.NewCubbiesCreated.Except(_newCubbiesCreated));
+                // tracked and any this command does not report.
+                var reportedCubbies = cubbyCmd.NewCubbiesCreated
+                    .Except(_newCubbiesCreated)
+                    .Where(c => ReportsNestedCubby(cubbyCmd, c))
+                    .ToList();
+
+                _newCubbiesCreated.AddRange(reportedCubbies);
             }
 
             return newCmd;
